Resolving a UML icon consults the icon table twice for a mapped primary type: once to see whether it has an entry and again to fetch the icon. The selection rule is therefore split between two methods that have to agree. The SysML2 fallback path also spells out the UML numbered folder by hand, although that prefix is already defined in the class, so moving the folder would leave this one path behind. Each rule and the folder prefix should be stated once. Every input must keep giving the same path or exception as today.

ResolveIconFileUml makes its decision in two steps. It first asks IsNamedIconAvailable whether the primary type is in s_namedIconsMapped, which ends in a ContainsKey call, and stores either the primary or the fallback in sType. It then calls TryGetValue on the same dictionary with sType. When the primary is mapped, the second call can only repeat what the first one established, and the existing comment has to explain that this lookup always succeeds.

The wasted lookup is cheap, so speed is not my reason. What bothers me is that the choice between primary and fallback cannot be read in one place. The else branch looks as if it applies to either type, yet only an unmapped fallback can reach it, because a primary is chosen only after it has been found. A reader has to combine two methods and a comment to learn that, and the helper's name speaks of named icons while its true answer leads to the numbered folder.

I want the primary lookup to deliver the icon straight away. If the primary is null, empty or unmapped, the fallback is looked up into the same iconName variable, and if that fails too, the method returns the named-folder path built from fallbackType. Everything else falls through to a single return for the numbered folder. The compiler accepts this because iconName is assigned on every route to that last return: either the primary lookup ran and succeeded, or the fallback lookup ran. With that, sType and IsNamedIconAvailable have no remaining purpose. The helper has no access modifier, so it is private to the class and can go without affecting callers.

I considered turning the helper into a null-tolerant try method and using it for both types, which would look more symmetrical. It would also change behaviour: a null fallback with an unmapped primary throws ArgumentNullException from TryGetValue today, and a tolerant lookup would quietly return a path with no file stem. So the null-or-empty check stays on the primary alone. That check matters in practice, since the merge-entry naming service passes element.Stereotype?.Name as the primary, which can be null.

Take primary "Block" with fallback "Class". Today ContainsKey finds "Block", sType becomes "Block", TryGetValue fetches "5", and the result is /images/icons/uml/numbered/5.png. Afterwards one TryGetValue fetches "5" and the same path comes back without the fallback being consulted. With primary "Foo" and fallback "Bar", neither of which has an entry, the present code sets sType to "Bar", misses, and returns /images/icons/uml/named/Bar.png. The new code misses on "Foo", misses on "Bar", and returns the same string, still in the caller's casing.

The other repetition is in ResolveIconFileSysML2. Its mapped branch joins a folder constant with the icon name, but its else branch returns /images/icons/uml/numbered/259.png as a complete literal, with the numbered prefix typed out again. Joining NumberedIconLocation with "259.png" yields the identical text, and since both parts are constants it remains a compile-time constant. I leave 259 inline, because it is used only at that return and the comment above already explains the case.

Some comments have to follow. The class summary treats the SysML2 fallback as a literal separate from the folder prefixes, the comment in the SysML2 method calls it a literal path, and the summary on s_namedIconsMapped refers to the test in IsNamedIconAvailable. Its warning is still valid, because adding a key still affects both which type is picked and which folder is used, so I only reword who performs the test.

Tests should pin the returned strings, not the number of lookups. Useful cases are a mapped primary, the same primary in lower case, a null and an empty primary with a mapped fallback, and two unmapped types. I would also pin the exception for an unmapped primary with a null fallback, and the fact that a mapped primary with a null fallback still returns its path. For SysML2, ActionDefinition should give /images/icons/sysml2/373.png and a value without an entry should give the 259 path.

@@ -15,8 +15,8 @@
 namespace AlraNex.Backend.DataContracts.Utils
 {
     /// <summary>
-    /// Every path returned is relative, begins with one of the folder prefixes below or the fixed
-    /// SysML2 fallback literal, and ends in ".png". Nothing here checks that the image file exists,
+    /// Every path returned is relative, begins with one of the folder prefixes below (the SysML2
+    /// fallback included), and ends in ".png". Nothing here checks that the image file exists,
     /// so a path can point at a file the installation does not contain.
     /// </summary>
     public static class IconUtils
@@ -50,40 +50,20 @@
         public static string ResolveIconFileUml(string primaryType, string fallbackType)
         {
             // The primary type wins only when it is non-empty and has an entry in
-            // s_namedIconsMapped; otherwise the fallback is taken without any check. Example:
-            // primary "Block" with fallback "Class" gives sType "Block", and primary "Foo" with
-            // fallback "Bar" gives sType "Bar". Because the comparer ignores case, primary "block"
-            // is also accepted.
-            string sType = IsNamedIconAvailable(primaryType) ? primaryType : fallbackType;
-
-            // When the primary was chosen this lookup always succeeds, because the same dictionary
-            // was just checked, so the named-folder branch is reached only through a fallback that
-            // has no entry. Example: "Block" maps to "5" and returns
-            // /images/icons/uml/numbered/5.png, while "Bar" has no entry and returns
-            // /images/icons/uml/named/Bar.png in the caller's own casing. A null fallback reaching
-            // this line makes TryGetValue throw ArgumentNullException, so callers must pass a
-            // non-null fallback whenever the primary might be unmapped.
-            if (s_namedIconsMapped.TryGetValue(sType, out string iconName))
-                return NumberedIconLocation + iconName + ".png";
-            else
-                return NamedIconLocation + sType + ".png";
-        }
-
-        /// <summary>
-        /// Returns true only when the type has an entry in s_namedIconsMapped. No file in the named
-        /// or numbered folder is looked at.
-        /// </summary>
-        static bool IsNamedIconAvailable(string primaryType)
-        {
-            // Guards the lookup because Dictionary.ContainsKey throws ArgumentNullException for a
-            // null key. An empty string is treated like null, so ResolveIconFileUml then moves on
-            // to the fallback type.
-            if (string.IsNullOrEmpty(primaryType))
-                return false;
-
-            // Uses the table's invariant-culture, case-insensitive comparer, so "Package" and
-            // "PACKAGE" both return true.
-            return s_namedIconsMapped.ContainsKey(primaryType);
+            // s_namedIconsMapped. The empty check comes first because TryGetValue throws
+            // ArgumentNullException for a null key. The comparer ignores case, so primary "block"
+            // is accepted like "Block"; both return /images/icons/uml/numbered/5.png.
+            if (string.IsNullOrEmpty(primaryType) || !s_namedIconsMapped.TryGetValue(primaryType, out string iconName))
+            {
+                // Only the fallback can end up in the named folder. Example: primary "Foo" with
+                // fallback "Bar" returns /images/icons/uml/named/Bar.png in the caller's own
+                // casing. A null fallback reaching this line throws ArgumentNullException, so
+                // callers must pass a non-null fallback whenever the primary might be unmapped.
+                if (!s_namedIconsMapped.TryGetValue(fallbackType, out iconName))
+                    return NamedIconLocation + fallbackType + ".png";
+            }
+
+            return NumberedIconLocation + iconName + ".png";
         }
 
         /// <summary>
@@ -93,14 +73,14 @@
         public static string ResolveIconFileSysML2(AllSysMLTypes sysml2type)
         {
             // Example: AllSysMLTypes.ActionDefinition maps to "373" and yields
-            // /images/icons/sysml2/373.png. Any enum value without an entry gets the fixed literal
+            // /images/icons/sysml2/373.png. Any enum value without an entry gets the same fixed
             // path in the UML numbered folder rather than a SysML2 path, so this method never
             // returns an empty string. Unlike the UML method it takes no fallback type; the enum
             // value is its only input.
             if (s_sysml2IconsMapped.TryGetValue(sysml2type, out string iconName))
                 return SysML2IconLocation + iconName + ".png";
             else
-                return "/images/icons/uml/numbered/259.png";
+                return NumberedIconLocation + "259.png";
         }
 
 #pragma warning disable format
@@ -269,7 +249,7 @@
         /// <summary>
         /// Keys are UML type names compared with InvariantCultureIgnoreCase, and values are numeric
         /// file stems for the numbered folder, without ".png". This one table is both the lookup in
-        /// ResolveIconFileUml and the test in IsNamedIconAvailable, so adding a key changes which
+        /// ResolveIconFileUml and its test of the primary type, so adding a key changes which
         /// of primary and fallback is picked as well as which folder the path points to. With the
         /// case-insensitive comparer, two keys that differ only in case count as duplicates and
         /// make Add throw at type initialization. Several keys share a stem, such as the Action
